A logic component can be registered with the interaction manager before its bridge has finished initializing. Any message arriving in that gap goes straight to the control's message handling, although its initialization has not run yet, so the handler must guard itself or lose the message.

Let a derived component choose to have early messages kept and handed over, in order of arrival, once its initialization is completely finished, including its own overrides. Components that do not ask for this must behave exactly as today. Messages still waiting when the component is disposed, or when handling a kept one fails, are discarded.

The component has two independent ways of being set up. With the bridge, it completes its initialization either immediately, when the bridge reports IsInitialized, or later, when the bridge raises its event. With the interaction manager, it registers the control and from then on can receive messages. Nothing ties the two together, so the order in which they become effective depends on the host and on how long the bridge takes.

ReceiveMessage today does one thing: it calls OnReceiveMessage with whatever arrives. It does not look at whether initialization has happened. If the manager is connected first and the bridge is still loading, a derived class sees a message before its OnInitialized has run. Whatever it prepares there, probably the data it reads through the bridge, does not exist yet. Its only choices are to ignore the message or to build its own waiting list, and every derived class with the same need would have to repeat that.

The base class is the right place to solve this, because it owns both the receiving entry point and the moment at which initialization completes. It must be a choice, though. Some handlers may well want early messages, for example ones that do not touch the bridge at all, and holding them back silently would alter existing behaviour. So I add a protected virtual property, HoldMessagesUntilInitialized, that returns false. A property fits the way the class already asks its subclasses for things, as it does with InteractionClient, and it leaves the signatures of both Initialize overloads alone.

The tempting shortcut is to deliver the kept messages at the end of the base OnInitialized. That is too early. DtmActionAreaLogic and DtmDisplayAreaLogic both override OnInitialized and call the base version, and an override that calls the base first and then does its own setup would get the messages in the middle of that setup. Delivery therefore has to happen outside the virtual call. A private CompleteInitialization runs OnInitialized, with every override, and only then empties the queue. Both places that call OnInitialized now go through it, so a bridge that is ready at once and one that becomes ready later act the same way.

For a similar reason I do not test IsInitialized when deciding whether to hold a message. That property probably turns true inside the base OnInitialized, while an override may still be working. A message arriving at that point would go directly to the handler and overtake those already waiting. A separate field, _AcceptsMessages, becomes true only after the waiting messages have been handed over, and that is the condition ReceiveMessage checks.

Take a component that opts in, and messages A and B arriving before the bridge is ready, with C arriving afterwards. Under the present lines the handler gets A, then B, then OnInitialized runs, then C is handled. Under the new lines A and B go into the queue, OnInitialized runs to its end, and the handler then gets A, B and finally C. With the property left at false, the sequence is the same as today: A, B, OnInitialized, C.

Re-entrancy deserves a second example. Suppose that handling A causes another message, D, to come back to the same component while B is still waiting. Because _AcceptsMessages is still false, D is placed behind B, and the loop, which checks the count each time round, hands over A, B and D. Setting the field before the loop would have produced A, D, B, with D handled inside the handling of A.

A handler can also throw while the queue is being emptied. Without care the field would stay false and every later message would be held forever. The finally block clears what is left and sets the field, so the exception still reaches whoever triggered the initialization, while later messages go straight through. The remaining kept messages are lost in that case. I prefer that to leaving them in a queue that nothing would ever empty again. If OnInitialized itself throws, the initialization is not completed and the component goes on holding, which matches what the option promises.

Disposal needs one addition. Dispose already detaches from the bridge event, so a component disposed while waiting will not complete its initialization through that event, and its kept messages have no future. Clearing the queue there lets them go. It also covers a handler that disposes the component during the handover: the count drops to zero and the loop ends without calling the handler again.

One consequence belongs in the property's comment: a component that opts in but is never given a bridge keeps its messages until it is disposed. That follows from the request, but someone overriding the property should know it. I add no locking, since these components probably live on the user interface thread; whether any manager delivers from another thread still has to be checked. The class summary says that received messages are handed to OnReceiveMessage, so it gains the exception for held ones.

Tests should use a small derived class that records its calls. They should pin down that the default passes an early message on immediately, that an opted-in component gets early messages in order after the last statement of its OnInitialized override, and that this holds both for a bridge that is ready at once and for one that becomes ready later. Further cases are a message sent from within the handover, a throwing handler followed by a normal message, and disposal before the bridge is ready, after which the handler must not have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
 using ZenbeFen.Frameworks.GenericUI.Presentation;
 using CoDIA.Infrastructure.DesignByContract;
@@ -9,13 +10,16 @@
     /// The logic of a control fed by the bridge: initialized with the bridge, it completes its
     /// initialization (OnInitialized, Initialized) once the bridge is initialized; initialized with
     /// the interaction manager, it registers the control (InteractionClient) there and sends its
-    /// messages through it. Messages the control receives are handed to OnReceiveMessage.
+    /// messages through it. Messages the control receives are handed to OnReceiveMessage, at once
+    /// or, if HoldMessagesUntilInitialized is set, not before the initialization is completed.
     /// </summary>
     public abstract class GuiInteractiveDataComponent : GuiComponent
     {
         private IDtmBridge _DtmBridge;
         private IGuiInteractionManager _InteractionManager;
         private bool _IsInitialized;
+        private bool _AcceptsMessages;
+        private readonly Queue<IGuiMessage> _PendingMessages = new Queue<IGuiMessage>();
 
         public IDtmBridge DtmBridge { get { return _DtmBridge; } }
 
@@ -30,7 +34,7 @@
             _DtmBridge = dtmBridge;
             if (dtmBridge.IsInitialized)
             {
-                OnInitialized();
+                CompleteInitialization();
             }
             else
             {
@@ -53,11 +57,28 @@
 
         public void ReceiveMessage(IGuiMessage message)
         {
-            OnReceiveMessage(message);
+            if (HoldMessagesUntilInitialized && !_AcceptsMessages)
+            {
+                _PendingMessages.Enqueue(message);
+            }
+            else
+            {
+                OnReceiveMessage(message);
+            }
         }
 
         /// <summary>The client that the interaction manager delivers to (the control).</summary>
         protected abstract IGuiInteractionClient InteractionClient { get; }
+
+        /// <summary>
+        /// Whether messages received before the initialization is completed are held and handed to
+        /// OnReceiveMessage afterwards, in the order of their arrival. By default they are handed
+        /// over at once. A component that never gets a DTM bridge holds them until it is disposed.
+        /// </summary>
+        protected virtual bool HoldMessagesUntilInitialized
+        {
+            get { return false; }
+        }
 
         protected virtual void OnReceiveMessage(IGuiMessage message)
         {
@@ -81,6 +102,7 @@
                 {
                     _DtmBridge.Initialized -= OnDtmBridgeInitialized;
                 }
+                _PendingMessages.Clear();
                 if (_InteractionManager != null)
                 {
                     _InteractionManager.UnregisterClient(InteractionClient);
@@ -93,7 +115,29 @@
         private void OnDtmBridgeInitialized(object sender, EventArgs e)
         {
             _DtmBridge.Initialized -= OnDtmBridgeInitialized;
+            CompleteInitialization();
+        }
+
+        /// <summary>
+        /// Runs OnInitialized with all its overrides, then hands over the held messages. Messages
+        /// to be held that arrive meanwhile join the end of the queue, so the order is kept.
+        /// </summary>
+        private void CompleteInitialization()
+        {
             OnInitialized();
+            try
+            {
+                while (_PendingMessages.Count > 0)
+                {
+                    OnReceiveMessage(_PendingMessages.Dequeue());
+                }
+            }
+            finally
+            {
+                // A failing handler must not leave the component holding messages forever.
+                _PendingMessages.Clear();
+                _AcceptsMessages = true;
+            }
         }
     }
 }
